When a test presses "Скачать" through the session and the form opens a dialog, the test is stuck. The session never looks for the dialog. It cannot tell which buttons the dialog offers or press one of them. It cannot wait for the click to finish, and a click that throws leaves the session believing it is still clicking. Closing the session with a dialog still up may also hang the window thread. Tests need to find, inspect and answer such dialogs, and the session should clean up after them on dispose.

The session runs MainForm1 on a thread of its own and drives it through Invoke. Download picks a format in videoFormatsComboBox, sets Clicking to true and posts a PerformClick on downloadButton with BeginInvoke. Posting keeps the call from blocking, which matters because the click may open a modal dialog. The summary comment on Download says so: it returns at once, so a dialog it opens stays open. After that the file offers nothing. No member can find the dialog, list its buttons or press one, and the only sign that the click has returned is the bare Clicking field.

That field has problems of its own. The UI thread writes it and the test thread reads it, but it is a plain Boolean, so a loop polling it may never see the change. It is also reset only after PerformClick returns normally. If the click handler throws, Clicking stays true for the rest of the test, and anything waiting on it hangs until its own timeout. Dispose has a related gap. It invokes Form.Close and joins the thread for up to thirty seconds. If a modal dialog is still up, the main window is being closed underneath a nested message loop. At best that is untidy, and at worst the join simply runs out and the thread is left behind.

What I want is a small vocabulary for dialogs. A test should be able to wait until a dialog is up and get hold of it. It should be able to read the button captions the dialog offers, press one by caption and wait for the dialog to go away. It should also be able to wait for the Download click to return. Dispose should close any dialogs that are still open before it closes the main form. All of this belongs in this file, because this is the one place that knows how the form is hosted and marshals calls onto its thread.

To find dialogs I use Application.OpenForms on the UI thread. Modal dialogs are forms in their own right, and on Mono that probably includes the message box and the file dialogs, which are built as forms there. Any visible open form other than the session's own Form counts as a dialog. OpenForms is a non-generic collection, so I cast it with Linq, which the file already imports. A Dialogs property returns that list in the order OpenForms gives, and WaitForDialog polls until the list is non-empty and then returns its last entry, the most recently opened one. WaitForDialog reuses WaitFor, so its timeout and its failure message work like every other wait here.

I considered reaching for specific dialog types or reflecting into private fields, the way Field and RowPart do for the main form and the rows. That would tie the helpers to one kind of dialog and to internals the tests do not own. Buttons with captions are what a user sees, so matching on the caption is both the most honest and the most general approach. The buttons may sit inside panels, especially in file dialogs, so a recursive walk over Controls is needed. I write that walk as a static Descendants iterator beside RowPart, where the other static helpers live.

Captions can carry a mnemonic marker. A button labelled "&Yes" should still match "Yes", so a small Caption helper strips the ampersands before comparing or listing. Stripping every ampersand would turn a literal "&&" into nothing. I accept that, because dialog captions do not realistically contain one, and the plain rule is easier to reason about in an assertion.

DialogButtons returns the captions as a list built inside Ui, so the lazy Descendants walk runs entirely on the UI thread and only a finished List crosses back. Answer looks up the matching Button on the UI thread too, but it asserts on the test thread. That way a missing button fails the test with a readable message naming the dialog's title and the captions it does have, instead of an exception thrown inside Invoke. If the button is found, Answer presses it with PerformClick in the same way ClickRow presses row buttons. It then waits until the dialog is either disposed or no longer visible, so the caller can go on knowing the dialog has gone.

Invoking into the UI thread while a modal dialog is up is fine. The modal loop pumps messages, so Form.Invoke is served from inside ShowDialog. That is also why Answer can press the dialog's button through the same Ui path. The press ends the modal loop after the invoked delegate has returned, and the posted click in Download then carries on. Once it finishes, Clicking is reset.

For that reset I wrap the PerformClick in Download in try/finally, so Clicking goes back to false whether the click returns or throws. The exception itself is not swallowed; it still escapes the posted delegate as before. I also mark Clicking volatile. Readers keep the same public field with the same type and meaning, and a test that reads it directly still compiles, but polling from another thread is now sound. A WaitForClick method waits through WaitFor until Clicking is false. The wait's message names the download button, so a hung click is reported as such.

Dispose gets a first step of its own. It takes Dialogs, reverses the list so the most recently opened dialog is closed first, and invokes Close on each. I keep this in a separate try/catch from the main form's close, so a failure while closing a dialog, such as a form already gone, never stops the main window from being asked to close. I add no assertion to Dispose. An exception from Dispose during unwinding would hide the failure that is actually worth reading.

One consequence is worth stating. Closing a dialog ends its ShowDialog with Cancel, and the click handler continues from there before the main form is closed. For a file or confirmation dialog that means the cancel path runs, which is the harmless one. The existing Form.Close call, the thirty-second join and the swallowed exceptions stay as they are.

Here are two examples. Today, after Download("128.audio.m4a", "mp3"), if the click brings up a dialog, Items does not change. Clicking stays true and the test has no way forward except to wait for something that cannot happen until a person answers. With the new helpers, WaitForDialog("the dialog") returns that form. DialogButtons returns its captions with mnemonics stripped, so "&Yes" and "&No" become "Yes" and "No". Answer(dialog, "Yes") presses the button and returns once the dialog is gone, and WaitForClick returns once the handler has finished. Second example: if the handler behind downloadButton throws, today Clicking stays true. With the try/finally it becomes false, and WaitForClick returns instead of timing out.

A test that uses these helpers should pin down three things: that a dialog actually appears after the triggering click, the exact captions it offers, and that after Answer the expected effect on Items or on the Downloads folder follows. Another useful check is that disposing a session while a dialog is still open finishes without hanging. I also update the class summary and the Download comment so they describe how dialogs are now reached rather than only that they stay open.

@@ -38,7 +38,8 @@
 
     /// <summary>
     /// MainForm1 run as Program runs it, on a UI thread of its own; the test reaches into it through
-    /// Ui(...) and the form's own fields and handlers.
+    /// Ui(...) and the form's own fields and handlers. The dialogs a click brings up are found, read
+    /// and answered by their button captions, and closed along with the form on Dispose.
     /// </summary>
     public sealed class FormSession : IDisposable
     {
@@ -101,6 +102,30 @@
             return (T)typeof(DownloadItemControl).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(row);
         }
 
+        /// <summary>
+        /// Every control under the parent, panels and their contents included.
+        /// </summary>
+        private static IEnumerable<Control> Descendants(Control parent)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                yield return child;
+
+                foreach (Control grandchild in Descendants(child))
+                {
+                    yield return grandchild;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The button's text as the user reads it, without the mnemonic marks.
+        /// </summary>
+        private static String Caption(Button button)
+        {
+            return button.Text.Replace("&", "");
+        }
+
         public void ClickRow(DownloadItemControl row, String button)
         {
             Ui(() => RowPart<Button>(row, button).PerformClick());
@@ -120,7 +145,8 @@
 
         /// <summary>
         /// Picks the format served from that media file (the MP3 entry: its sound track) and presses
-        /// "Скачать"; returns at once, so a dialog it opens stays open.
+        /// "Скачать"; returns at once, so a dialog it opens stays open until WaitForDialog and Answer
+        /// deal with it, and WaitForClick waits for the click itself to return.
         /// </summary>
         public void Download(String mediaFile, String format = null)
         {
@@ -131,24 +157,91 @@
                 Clicking = true;
                 Form.BeginInvoke(new System.Action(delegate()
                 {
-                    Field<Button>("downloadButton").PerformClick();
-                    Clicking = false;
+                    try
+                    {
+                        Field<Button>("downloadButton").PerformClick();
+                    }
+                    finally
+                    {
+                        Clicking = false;
+                    }
                 }));
             });
         }
 
         /// <summary>
-        /// True until the click Download made has returned, dialogs and all.
-        /// </summary>
-        public Boolean Clicking;
+        /// True until the click Download made has returned, dialogs and all, or has thrown.
+        /// </summary>
+        public volatile Boolean Clicking;
+
+        /// <summary>
+        /// Waits until the click Download made has returned.
+        /// </summary>
+        public void WaitForClick(Int32 seconds = 30)
+        {
+            WaitFor(() => !Clicking, "the download button to return", seconds);
+        }
 
         public List<DownloadItem> Items
         {
             get { return Ui(() => Field<List<DownloadItem>>("_downloadItems").ToList()); }
         }
 
+        /// <summary>
+        /// The windows open beside the main one, in the order they were opened.
+        /// </summary>
+        public List<Form> Dialogs
+        {
+            get { return Ui(() => Application.OpenForms.Cast<Form>().Where(f => (f != Form) && f.Visible).ToList()); }
+        }
+
+        /// <summary>
+        /// Waits until a dialog is up and returns the one opened last.
+        /// </summary>
+        public Form WaitForDialog(String what, Int32 seconds = 30)
+        {
+            WaitFor(() => Application.OpenForms.Cast<Form>().Any(f => (f != Form) && f.Visible), what, seconds);
+
+            return Dialogs.Last();
+        }
+
+        /// <summary>
+        /// The captions of the dialog's buttons, without the mnemonic marks.
+        /// </summary>
+        public List<String> DialogButtons(Form dialog)
+        {
+            return Ui(() => Descendants(dialog).OfType<Button>().Select(Caption).ToList());
+        }
+
+        /// <summary>
+        /// Presses the dialog's button with that caption and waits until the dialog has gone.
+        /// </summary>
+        public void Answer(Form dialog, String button)
+        {
+            Button target = Ui(() => Descendants(dialog).OfType<Button>().FirstOrDefault(b => Caption(b) == button));
+
+            Assert.True(target != null, "the dialog \"" + Ui(() => dialog.Text) + "\" has no button " + button + ", only " + String.Join(", ", DialogButtons(dialog)));
+
+            Ui(() => target.PerformClick());
+            WaitFor(() => dialog.IsDisposed || !dialog.Visible, "the dialog to close");
+        }
+
         public void Dispose()
         {
+            try
+            {
+                List<Form> dialogs = Dialogs;
+                dialogs.Reverse();
+
+                foreach (Form dialog in dialogs)
+                {
+                    Form.Invoke(new System.Action(dialog.Close));
+                }
+            }
+            catch (Exception)
+            {
+            }
+
             try
             {
                 Form.Invoke(new System.Action(Form.Close));
